When one NFe is carried by several normal CTe on the same route, each of those CTe gets the NFE_REPEATED_IN_CTES status. The reason text is always the same fixed sentence, so whoever reviews a flagged CTe cannot tell which other CTe it is repeated with. The reason should also name the keys of the other CTe in the same repeated group.

Right now the third filtering step runs Enumerable.Any over varCTeListStep02 for each remaining CTe. It looks for another CTe with a different Chave but the same CFOPList, cMunIni and cMunFim. Any only answers yes or no, so once the check passes, the matching CTe are already forgotten. The insert loop then builds a DocStatus whose Reason is the constant "NF's destacadas em mais de um CTe com mesma rota.". The status row therefore records that a repetition exists but not which documents are involved. A reviewer has to redo the comparison by hand to find the partner CTe.

The natural fix is to keep the matches instead of throwing them away. I replace the Any call with Enumerable.Where using the same delegate and the same four conditions, then project the matching documents to their Chave. A CTe still enters varCTeListStep03 only when that list is non-empty, which is exactly the old Any condition, so the selection and the removals are unchanged. I keep the per-document key lists in a Dictionary keyed by the Document itself rather than by Chave. That way a null Chave cannot make the dictionary throw, and a document's Chave value never decides the lookup. The insert loop reads the list back and appends it to the fixed sentence. The original wording stays as a prefix, so anything that matches on the start of the text probably keeps working.

One alternative is to run the predicate a second time inside the insert loop. That would repeat the four-way comparison in two places, and the two copies could drift apart, so collecting the keys once is cleaner. Another option is a separate message on the clsReturn. But funcAnalizeDocAsync is documented as returning an empty clsReturn, with every effect stored as status rows, so the status Reason is the right place for this detail.

Edge cases: a group of three CTe on the same route gives each member the other two keys, joined with ", ". Order follows varCTeListStep02, which is the order funcGetCTeListByRefKeyAsync returns. A CTe never lists itself, because the delegate still excludes equal Chave. A null Chave on a partner would show up as an empty entry in string.Join, with no exception. The Reason is longer now; with 44-character keys, large groups can produce long text, and the storage column width for Reason probably still has to be checked. A test should pin the exact Reason for a pair and for a triple, and should confirm that a CTe with a different route still loses its status and gets no row.

Example: CTe A and B have equal CFOPList and both run SP to RJ, and C has a different cMunFim. Today A and B each get a row whose Reason is "NF's destacadas em mais de um CTe com mesma rota.", and C has its status removed. With the change, A's Reason is that same sentence followed by " CTe(s) relacionados: " and B's key. B's Reason ends with A's key instead. C is still removed as before.

@@ -97,17 +97,24 @@
 				}
 			}
 			List<Document> varCTeListStep03 = new List<Document>();
+			// Keys of the other CTe in the same repeated group, kept per flagged CTe for the reason text.
+			Dictionary<Document, List<string>> varRepeatedKeys = new Dictionary<Document, List<string>>();
 			foreach (Document varDocCTe in varCTeListStep02)
 			{
 				// Each CTe is compared with every other remaining CTe. For example, CTe A and B
 				// with equal CFOPList and the same SP to RJ route are both flagged, while C with a
 				// different cMunFim loses its flag.
-				if (Enumerable.Any(varCTeListStep02, delegate (Document r)
+				List<string> varOtherKeys = Enumerable.ToList(Enumerable.Select(Enumerable.Where(varCTeListStep02, delegate (Document r)
 				{
 					return !clsFunction.IsEqual(r.Chave, varDocCTe.Chave) && clsFunction.IsEqual(r.CFOPList, varDocCTe.CFOPList) && clsFunction.IsEqual(r.cMunIni, varDocCTe.cMunIni) && clsFunction.IsEqual(r.cMunFim, varDocCTe.cMunFim);
-				}))
+				}), delegate (Document r)
+				{
+					return r.Chave;
+				}));
+				if (varOtherKeys.Count > 0)
 				{
 					varCTeListStep03.Add(varDocCTe);
+					varRepeatedKeys[varDocCTe] = varOtherKeys;
 				}
 				else
 				{
@@ -119,15 +126,21 @@
 				return varclsReturnFunc;
 			}
 			// Every member of a repeated group gets its own status row, so a pair produces two
-			// inserts.
+			// inserts. Each reason names the keys of the other CTe in the group.
 			foreach (Document varClsDoc in varCTeListStep03)
 			{
+				string varReason = "NF's destacadas em mais de um CTe com mesma rota.";
+				List<string> varOtherKeys;
+				if (varRepeatedKeys.TryGetValue(varClsDoc, out varOtherKeys) && varOtherKeys.Count > 0)
+				{
+					varReason += " CTe(s) relacionados: " + string.Join(", ", varOtherKeys);
+				}
 				DocStatus varclsDocStat = new DocStatus
 				{
 					Filial = varClsDoc.Filial,
 					Chave = varClsDoc.Chave,
 					Status = clsAbsAnalizer.consNFE_REPEATED_IN_CTES,
-					Reason = "NF's destacadas em mais de um CTe com mesma rota."
+					Reason = varReason
 				};
 				await varclsDataDocStat.funcInsertAsync(varclsDocStat);
 			}
